checkLogOnAsAServiceRight is hard to follow and review. In a single body it resolves the account, walks the unmanaged rights array with pointer arithmetic, frees that array at a carefully placed point, and marshals a hand-built Unicode string for the grant. How and when each unmanaged buffer is released is buried in that mix.

The reading of rights and the granting of a right should each become a small, self-contained step that releases its own buffers, leaving the method to read as a plain decision. Return codes, log texts and the order of checks must stay exactly as they are.

Today checkLogOnAsAServiceRight does four jobs in one body. It turns the user name into a SID with LookupAccountName and opens the policy. It then calls LsaEnumerateAccountRights and walks the returned array by adding i times the marshalled size of LSA_UNICODE_STRING to the base pointer. It frees that array with LsaFreeMemory. Finally, when the right is missing, it fills a one-element LSA_UNICODE_STRING array by hand, calls LsaAddAccountRights and frees the HGlobal buffer in a finally.

The decision itself is simple: held means success, a real enumeration failure means access failed, and otherwise grant. That decision is hard to see because the marshalling sits between its branches.

The enumeration part is the most awkward. The array is freed after the loop, and a comment explains that it is placed before the found test so that both the return and the fall-through release it. That reasoning only covers the two normal exits. If Marshal.PtrToStructure or PtrToStringUni threw inside the loop, control would jump straight to the outer catch and the LSA buffer would never be freed. Its release depends on statement order, not on a finally, unlike the grant buffer a few lines further down.

I want two private helpers that each own their unmanaged memory. The first, AccountHoldsRight, takes the policy handle, the SID and a right name. It returns the NTSTATUS from LsaEnumerateAccountRights and reports through an out bool whether the name was found. It loops exactly as now, reading right.Length / 2 characters of each entry and stopping at the first match, but it frees the array in a finally. The second, AddAccountRight, builds the single LSA_UNICODE_STRING from the right name, calls LsaAddAccountRights inside try, frees the buffer in finally, and returns the status. Both place their comments beside the code they describe: the stride explanation moves with the loop and the byte-length explanation moves with the string construction.

I keep the status as the helper's return value instead of turning it into a bool or a GlobalErrors code. The caller must tell three outcomes apart: zero, STATUS_OBJECT_NAME_NOT_FOUND meaning the account holds no rights at all, and anything else. It also logs the raw value in hex, as the comment on the DllImports says. If the helper mapped statuses to error codes itself, the "LsaEnumerateAccountRights failed" log line, which carries the checkLogOnAsAServiceRight prefix, would move away from the method whose name it carries. For the same reason the log.Error and log.Info calls stay in the method with their texts unchanged.

Another option is to extract the whole policy session, open plus enumerate plus grant, into one helper. That only moves the long body somewhere else. The LsaClose in the method's finally also depends on policy being a local that is set once LsaOpenPolicy succeeds, and I want that cleanup to stay where it is. Keeping LookupAccountName and LsaOpenPolicy inline limits the change to the two places where unmanaged buffers live.

The decision in the method becomes: call AccountHoldsRight and return SUCCESS_OK if found. If status is neither 0 nor STATUS_OBJECT_NAME_NOT_FOUND, log and return USER_ACCOUNT_ACCESS_FAILED. Otherwise log the grant and call AddAccountRight. This matches the present branching exactly. found can only be true when the status was 0. The old else-if fired only for a nonzero status other than not-found, and the new condition states both halves explicitly. A status of 0 without a match falls through to the grant, as it does now after the if block closes. The LsaAddAccountRights check that follows stays as it is and still returns USER_ACCOUNT_RIGHTS_MISSING on a nonzero status.

Two examples. First, an account that holds three rights, one of them SeServiceLogonRight. Today the loop finds it, LsaFreeMemory runs, and the method returns SUCCESS_OK (0). After the change the helper sets held to true, frees the array in its finally and returns status 0, and the method returns SUCCESS_OK. Second, an account with no rights. Today LsaEnumerateAccountRights returns 0xC0000034, the else-if does not fire, the grant runs and the method returns 0 if LsaAddAccountRights succeeds. After the change the helper returns 0xC0000034 with held false and frees nothing, because the early return comes before the try that owns the buffer. The method's condition does not fire and the same grant follows.

That early return needs care. When enumeration fails, rights is not a valid allocation and must not reach LsaFreeMemory. So the helper returns before entering the try, and the try begins only after a zero status, mirroring today's code, which frees only inside the status == 0 branch.

In AddAccountRight the length arithmetic now uses the parameter instead of the constant. For SE_SERVICE_LOGON_NAME, nineteen characters, Length is still 38 bytes and MaximumLength still 40, so what LSA receives is unchanged. The comment is reworded so it still describes that instance without pretending the helper can take only that one name. Returning from inside try while the finally frees the HGlobal keeps the current guarantee that the buffer is released even if the call throws.

No caller notices anything. The public signature of checkLogOnAsAServiceRight is untouched. The console app and IPrintRendServer pass credentials and read back an int exactly as before. The existing test, which expects USER_ACCOUNT_ACCESS_FAILED, probably exercises the lookup-failure path, which is not touched at all. The comments on POLICY_CREATE_ACCOUNT and on LSA_UNICODE_STRING stay true: one handle still serves enumeration and grant, and entries are still read as Length / 2 characters. The finally that closes the policy handle is also unchanged and still covers every return.

A test should pin down the three branches of the decision, but real LSA calls need an elevated process and a real account, so those cases are best marked for integration runs. The unit-level test that an unknown account gives USER_ACCOUNT_ACCESS_FAILED should keep passing. If a suitable account is available, a second call right after a successful grant should return SUCCESS_OK through the found path, which confirms that the helper matches the right name and that the grant had actually taken effect.

@@ -138,48 +138,18 @@
                     return Global.GlobalErrors.USER_ACCOUNT_ACCESS_FAILED;
                 }
 
-                IntPtr rights;
-                uint count;
-                status = LsaEnumerateAccountRights(policy, sid, out rights, out count);
-                if (status == 0)
-                {
-                    bool found = false;
-                    int size = Marshal.SizeOf(typeof(LSA_UNICODE_STRING));
-                    // The rights come back as one contiguous array, so entry i lies i * size bytes
-                    // in. Size is 16 in a 64-bit process and 8 in a 32-bit one, so entry 2 sits 32
-                    // or 16 bytes in. The loop stops at the first match.
-                    for (int i = 0; i < count && !found; i++)
-                    {
-                        LSA_UNICODE_STRING right = (LSA_UNICODE_STRING)Marshal.PtrToStructure(new IntPtr(rights.ToInt64() + i * size), typeof(LSA_UNICODE_STRING));
-                        found = Marshal.PtrToStringUni(right.Buffer, right.Length / 2) == SE_SERVICE_LOGON_NAME;
-                    }
-                    // Freed before the found test, so the buffer is released whether the method
-                    // returns here or goes on to grant.
-                    LsaFreeMemory(rights);
-                    if (found)
-                        return Global.GlobalErrors.SUCCESS_OK;
-                }
-                else if (status != STATUS_OBJECT_NAME_NOT_FOUND)   // not found: the account holds no rights at all
+                bool found;
+                status = AccountHoldsRight(policy, sid, SE_SERVICE_LOGON_NAME, out found);
+                if (found)
+                    return Global.GlobalErrors.SUCCESS_OK;
+                if (status != 0 && status != STATUS_OBJECT_NAME_NOT_FOUND)   // not found: the account holds no rights at all
                 {
                     log.Error("checkLogOnAsAServiceRight: LsaEnumerateAccountRights failed, status 0x{0:X8}", status);
                     return Global.GlobalErrors.USER_ACCOUNT_ACCESS_FAILED;
                 }
 
                 log.Info("checkLogOnAsAServiceRight: granting {0} to {1}", SE_SERVICE_LOGON_NAME, account);
-                // SE_SERVICE_LOGON_NAME has 19 characters, so Length is 38 bytes. MaximumLength is
-                // 40, counting the null that StringToHGlobalUni writes.
-                LSA_UNICODE_STRING[] newRights = new LSA_UNICODE_STRING[1];
-                newRights[0].Buffer = Marshal.StringToHGlobalUni(SE_SERVICE_LOGON_NAME);
-                newRights[0].Length = (ushort)(SE_SERVICE_LOGON_NAME.Length * 2);
-                newRights[0].MaximumLength = (ushort)(newRights[0].Length + 2);
-                try
-                {
-                    status = LsaAddAccountRights(policy, sid, newRights, 1);
-                }
-                finally
-                {
-                    Marshal.FreeHGlobal(newRights[0].Buffer);
-                }
+                status = AddAccountRight(policy, sid, SE_SERVICE_LOGON_NAME);
                 if (status != 0)
                 {
                     log.Error("checkLogOnAsAServiceRight: LsaAddAccountRights failed, status 0x{0:X8}", status);
@@ -198,6 +168,59 @@
                 // included. It stays IntPtr.Zero when a failure comes first.
                 if (policy != IntPtr.Zero)
                     LsaClose(policy);
+            }
+        }
+
+        /// <summary>
+        /// Reads the account's rights and sets held when rightName is among them. Returns the
+        /// NTSTATUS of LsaEnumerateAccountRights; held is false whenever that status is not 0.
+        /// </summary>
+        private static uint AccountHoldsRight(IntPtr policy, byte[] sid, string rightName, out bool held)
+        {
+            held = false;
+            IntPtr rights;
+            uint count;
+            uint status = LsaEnumerateAccountRights(policy, sid, out rights, out count);
+            if (status != 0)
+                return status;
+            try
+            {
+                int size = Marshal.SizeOf(typeof(LSA_UNICODE_STRING));
+                // The rights come back as one contiguous array, so entry i lies i * size bytes
+                // in. Size is 16 in a 64-bit process and 8 in a 32-bit one, so entry 2 sits 32
+                // or 16 bytes in. The loop stops at the first match.
+                for (int i = 0; i < count && !held; i++)
+                {
+                    LSA_UNICODE_STRING right = (LSA_UNICODE_STRING)Marshal.PtrToStructure(new IntPtr(rights.ToInt64() + i * size), typeof(LSA_UNICODE_STRING));
+                    held = Marshal.PtrToStringUni(right.Buffer, right.Length / 2) == rightName;
+                }
+            }
+            finally
+            {
+                // Released whether a match is found, none is, or reading an entry throws.
+                LsaFreeMemory(rights);
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Grants rightName to the account and returns the NTSTATUS of LsaAddAccountRights.
+        /// </summary>
+        private static uint AddAccountRight(IntPtr policy, byte[] sid, string rightName)
+        {
+            // Length counts bytes: SE_SERVICE_LOGON_NAME has 19 characters, so Length is 38 bytes
+            // and MaximumLength 40, counting the null that StringToHGlobalUni writes.
+            LSA_UNICODE_STRING[] newRights = new LSA_UNICODE_STRING[1];
+            newRights[0].Buffer = Marshal.StringToHGlobalUni(rightName);
+            newRights[0].Length = (ushort)(rightName.Length * 2);
+            newRights[0].MaximumLength = (ushort)(newRights[0].Length + 2);
+            try
+            {
+                return LsaAddAccountRights(policy, sid, newRights, 1);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(newRights[0].Buffer);
             }
         }
 
